The ad dialog cannot really be opened twice. Closing it shrinks its content to nothing, and nothing ever brings it back. The next time the dialog opens it is active but invisible, and the scene's buttons stay locked behind it until it is closed again. The timings are also fixed: a one-second wait before opening and a half-second close. Designers need to be able to tune those in the inspector. Opening should optionally grow the content back in, so it mirrors the closing animation. With the default settings, the first opening should look and time exactly as it does now.

Today ShowAdDialog disables every listed button's BoxCollider2D and waits a fixed `WaitForSeconds (1f)`. It then activates adDialog and hides the banner. It never touches the dialog's content. HideAdDialog re-enables the colliders and starts an iTween ScaleTo on `adDialog.transform.GetChild (0).gameObject`, with x 0, y 0, z 1 and a time of .5. It waits `.5f` and then deactivates the dialog. The shrink is never undone, so the first child keeps its x and y scale of zero while the dialog is inactive.

A concrete case shows the problem. Say the child starts at a local scale of (1, 1, 1). On the first ShowAdDialog it is shown at (1, 1, 1), which is fine. After HideAdDialog it sits at (0, 0, 1). On the second ShowAdDialog the dialog becomes active, but the child is still (0, 0, 1). The player sees nothing. The buttons are disabled and the banner is hidden, so the scene looks frozen until something calls HideAdDialog. Any game that shows this dialog more than once per scene hits this.

The fix has to put the child back to its real size when the dialog opens. That means the handler must know the real size. I don't want to hard-code (1, 1, 1), because the prefab may use a different scale. Instead I remember the child's local scale the first time the handler touches it, and keep it in a private Vector3 guarded by a bool. The close tween always leaves x and y at zero, so reading the scale after a close would be wrong. Remembering it once, before the first shrink, avoids that.

I can't do the capture in Awake. The handler is probably configured after AddComponent in the tests: the fields are assigned in a setup lambda after the component exists. Awake would then run while adDialog is still null. So the capture happens lazily. ShowAdDialog does it after its delay, just before opening. HideAdDialog does it before starting the shrink, in case a scene calls Hide without ever calling Show. Whichever comes first wins.

ShowAdDialog needs one more guard. It currently works on a dialog with no children at all, and I must not make it throw there. So it only looks up the child when `adDialog.transform.childCount > 0`. HideAdDialog keeps its direct `GetChild (0)` call, so its behaviour on a childless dialog stays as it is today. I only pull the child into a local so I can remember its scale before tweening it.

For timing, I add three public float fields next to the existing inspector fields. showDelay defaults to 1 and replaces the `1f` wait. closeDuration defaults to .5 and replaces both the tween's `"time",.5` and the `WaitForSeconds(.5f)`. Sharing one value keeps the existing promise in the comment: the dialog switches off only after the shrink has finished. I reword that comment so it names closeDuration rather than a literal 0.5. openDuration defaults to 0, which means "restore the full size at once, no animation".

I chose 0 as the default on purpose. With openDuration at 0, the first ShowAdDialog behaves exactly as today: the child is set to the scale it already has, and the dialog appears after one second. Later openings also come up at full size instead of invisible. Only a designer who sets openDuration above zero gets the grow-in. In that case the child is set to (0, 0, z) of the remembered scale before the dialog activates, so there is no one-frame flash at full size. Then an iTween ScaleTo grows it back to the remembered x, y and z over openDuration. It uses the same linear ease, zero delay and no loop as the close tween, so the two animations mirror each other. The tween starts after `adDialog.SetActive (true)`, so it runs on an active object.

Here is the second example with the new lines. Take a child at (2, 2, 1), openDuration 0.3, and the defaults otherwise. The first Show remembers (2, 2, 1), zeroes x and y, activates, and grows back to (2, 2, 1) over 0.3 seconds. Hide shrinks it to (0, 0, 1) over 0.5 seconds and deactivates. The second Show starts again from (0, 0, 1) and grows to (2, 2, 1), instead of staying invisible as it does today.

I also considered capturing the scale inside ShowAdDialogHelper, or restoring it at the end of HideAdDialog after deactivating. Either would work for the invisible-reopen bug. But restoring on hide would make the later grow-in start from full size, and the helper is not the only way to start the coroutine. Keeping both the restore and the optional animation in ShowAdDialog puts the open logic in one place.

Some edge cases remain. A negative showDelay or closeDuration simply makes WaitForSeconds finish on the next frame, which is harmless. If Show is started with a zero delay while a close tween is still running, the two tweens and the pending deactivation can overlap. That race exists today with overlapping coroutines, and I leave it alone. The file's header comment describes the one-second wait and the half-second shrink, so I rewrite it to name the new fields and their defaults. The public names Buttons, mainBanner and adDialog stay untouched, so the existing setup code still compiles.

A test should pin down the reopen case. Show, then hide, then show again, and the dialog's first child should be back at its original scale. It should also check that with the defaults the first Show still activates the dialog only after the one-second wait. A third check is that a dialog without children can still be shown without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a pop-up ad dialog while locking the scene's buttons, and swaps the bottom
- * banner as it does so. ShowAdDialog turns off each listed button's BoxCollider2D, waits one
- * second, opens the dialog and hides the banner. HideAdDialog turns the colliders back on, shrinks
- * the dialog's first child over half a second, then closes the dialog and restores the banner. The
+ * banner as it does so. ShowAdDialog turns off each listed button's BoxCollider2D, waits showDelay
+ * seconds (one by default), restores the dialog's first child to its full size (growing it over
+ * openDuration seconds when that is above zero), opens the dialog and hides the banner.
+ * HideAdDialog turns the colliders back on, shrinks the dialog's first child over closeDuration
+ * seconds (half a second by default), then closes the dialog and restores the banner. The
  * banner used is the promotion banner object when the "CanShowPromotionBanner" preference is
  * "YES", and the AdMob banner otherwise.
  */
@@ -17,6 +19,17 @@
 	public GameObject[] Buttons;
 		public GameObject mainBanner;
 	public GameObject adDialog;
+	// Seconds to wait after locking the buttons before the dialog opens.
+	public float showDelay = 1f;
+	// Seconds the dialog's first child takes to grow back to full size when the dialog opens;
+	// 0 shows it at full size at once.
+	public float openDuration = 0f;
+	// Seconds the dialog's first child takes to shrink away when the dialog closes.
+	public float closeDuration = .5f;
+
+	// Full size of the dialog's first child, remembered before it is first shrunk.
+	private Vector3 dialogContentScale;
+	private bool hasDialogContentScale;
 
 
 	public void DisableAllButtons()
@@ -63,11 +76,43 @@
 
 
 
+	void RememberDialogContentScale(GameObject content)
+	{
+		if (!hasDialogContentScale)
+		{
+			dialogContentScale = content.transform.localScale;
+			hasDialogContentScale = true;
+		}
+	}
+
 	public IEnumerator ShowAdDialog()
 	{
 		DisableAllButtons ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (showDelay);
+		GameObject content = null;
+		if (adDialog.transform.childCount > 0)
+		{
+			// The close animation leaves the first child shrunk, so it is put back before opening.
+			content = adDialog.transform.GetChild (0).gameObject;
+			RememberDialogContentScale (content);
+			if (openDuration > 0f)
+			{
+				content.transform.localScale = new Vector3 (0, 0, dialogContentScale.z);
+			}
+			else
+			{
+				content.transform.localScale = dialogContentScale;
+			}
+		}
 		adDialog.SetActive (true);
+		if (content != null && openDuration > 0f)
+		{
+			iTween.ScaleTo (content, iTween.Hash ("x", dialogContentScale.x, "y", dialogContentScale.y
+			                                      ,"z", dialogContentScale.z
+			                                      ,"time",openDuration,
+			                                      "easetype",iTween.EaseType.linear,
+			                                      "delay",0,"looptype",iTween.LoopType.none));
+		}
 		DestroyBanner ();
 	} 
 
@@ -86,14 +131,16 @@
 	{
 		// Buttons come back at once, before the closing animation has finished.
 		EnableAllButons ();
-		iTween.ScaleTo (adDialog.transform.GetChild (0).gameObject, iTween.Hash ("x", 0, "y", 0
-		                                                                         ,"z", 1
-		                                                                         ,"time",.5,
-		                                                                         "easetype",iTween.EaseType.linear,
-		                                                                         "delay",0,"looptype",iTween.LoopType.none));
-		// Matches the 0.5 second tween above, so the dialog is switched off only after it has
+		GameObject content = adDialog.transform.GetChild (0).gameObject;
+		RememberDialogContentScale (content);
+		iTween.ScaleTo (content, iTween.Hash ("x", 0, "y", 0
+		                                      ,"z", 1
+		                                      ,"time",closeDuration,
+		                                      "easetype",iTween.EaseType.linear,
+		                                      "delay",0,"looptype",iTween.LoopType.none));
+		// Matches the closeDuration tween above, so the dialog is switched off only after it has
 		// shrunk.
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(closeDuration);
 		adDialog.SetActive (false);
 		ShowBanner ();
 	}
